Long test notes are wrapped into report rows by cutting every 50 characters, wherever that falls. Words get split across rows, so a printed note reads "conn" on one line and "ector" on the next. Notes should break between words so they read cleanly.

When the "Test Note" field is rendered, each line of the note is cut into fixed 50-character pieces by `Substring(0, 50)` and `Remove(0, 50)`. Each piece becomes one detail row through `AddReportDetailItem`. The cut ignores word boundaries completely. Any word that spans position 50 is split between two rows, and the next row can also start with a leading space. Notes are free text that a technician types, so this happens on almost every long note. The printed or exported report then looks broken.

I want to keep the current row-based layout and the same 50-character limit, but choose the break point more carefully. `line.LastIndexOf(' ', 50)` searches backwards from index 50, so it finds the last space that still leaves a piece of at most 50 characters. I cut there, and I trim the leading spaces from the remainder so the next row starts on a word. I could try to measure the rendered text width instead, but nothing else in this method measures text, and the 50 limit is what keeps a row inside the 6000-twip data field. I name the limit as a constant because the loop now uses it in three places.

There are some edge cases. If no space exists, the search returns -1, for example with a long serial number or URL. A space at index 0 would give a cut of 0 and an empty first piece. In both cases the code falls back to a hard cut at 50, which is exactly today's behaviour. If the character at index 50 is itself a space, the piece is the full 50 characters and the space is dropped. If the remainder is only spaces, it trims to empty and the existing `line.Length > 0` check skips it. Titles, the single-space label on later rows, and the handling of short lines do not change. A test should check that no row ends in the middle of a word when a space is available, and that a 120-character run with no spaces still gives pieces of 50, 50 and 20.

Take a 60-character line whose last space within the first 51 characters is at index 45, with a word running from index 46 past 50. Today the first row gets characters 0–49 and the word is split. With the new code the first row holds 45 characters, and the second row starts with that whole word and holds the remaining 14 characters.

@@ -37,6 +37,9 @@
 
         // Cellibreability report
         private static bool _cellebriteReport = false;
+
+        // Longest piece of a note line that is placed in one report row.
+        private const int NoteLineWidth = 50;
         #endregion
 
         #region Constructors, Destructors, Initializer and Finalizer
@@ -386,11 +389,17 @@
                         for (int j = 0; j < lines.Length; ++j)
                         {
                             string line = lines[j];
-                            // if the line is gretar than 50
-                            while (line.Length > 50)
+                            // while the line is longer than NoteLineWidth, cut it at the last space
+                            // that still fits so words are not split across rows. A piece with no
+                            // such space (one very long word) is still cut at NoteLineWidth.
+                            while (line.Length > NoteLineWidth)
                             {
-                                string str = line.Substring(0, 50);
-                                line = line.Remove(0, 50);
+                                int cut = line.LastIndexOf(' ', NoteLineWidth);
+                                if (cut <= 0) cut = NoteLineWidth;
+
+                                string str = line.Substring(0, cut);
+                                // drop the spaces at the break so the next row starts with a word
+                                line = line.Remove(0, cut).TrimStart(' ');
 
                                 // add report item
                                 AddReportDetailItem(s, title, str, ref yPos);
